Looking up a contact property label by text can come back empty even though the label is there. A label whose name is all digits, such as "2024", is never found through the string Find, because the text is only tried as an id. A name with stray spaces around it finds nothing, and neither does "MOBILE" for "Mobile" under a Turkish culture. Such text should find its label. Any text that finds a label today must keep finding the same one, and blank or missing text must not start matching named labels.

The string Find decides between two lookups by one test: does the text parse as an int. If it does, the method returns whatever the id lookup returns, and that includes null. The name lookup below it is then never reached. The comment above the test admits as much, saying that a label whose name is all digits can only be reached through FindByName. That is accurate, but a caller holding a piece of text has no way to know which method it ought to have picked.

Nothing prevents such names from existing. Add wraps whatever labelName it is given and appends it without checking, so a label called "2024" is stored like any other. Take that label with type Number, in a catalogue where no Number label has id 2024. Today Find("2024", Number) parses the text, searches for id 2024, finds none and returns null. The limit is also arbitrary: "2147483648" does not fit in an int, fails to parse and goes to the name lookup, while "2147483647" parses and never gets there.

FindByName has a narrower weakness of its own. It accepts a label only if string.Compare with ignoreCase set to true gives zero, and that overload uses the current culture. Padding counts as a difference, so " Mobile " does not equal "Mobile". Casing follows the user's locale too: under a Turkish culture a capital I and a dotted small i are different letters, so "MOBILE" does not match "Mobile" there, although it does under an English one. A label name is an identifier, and whether it is found should not hinge on the regional settings of the machine.

For the digits case I keep the id lookup first and let a miss fall through to FindByName. The reverse order, name before id, is tempting because it would also serve a label called "3" when the same type already has an id 3. It would change what "3" returns today, though, and text that stands for an id is probably the commoner use. With the fallback, Find("2024", Number) misses on the id, goes on to the name and returns the label, while Find("3", Relate) still yields the label with id 3.

A cost remains: text such as "007" still parses as 7, so if the type has a label with id 7, that one wins over a label actually named "007". I accept this, because the rule I want to hold is that only a miss changes its outcome. FindByName remains the way to ask for a name that collides with an id, and the comment on Find should say so instead of claiming that digit names are out of reach altogether.

For names, the obvious move is to trim the text and swap the comparison for an invariant one. I decide against replacing the present comparison. A stored name may itself carry a space, and a Turkish user may rely on casing pairs that only the current culture treats as equal. Replacing the rule would lose some of those matches. It could also let an earlier, looser match win over a later label that fits the text as given, since the loop returns at its first hit.

So the current comparison stays as the first test and still returns at once. Beside it the loop remembers the first label that matches loosely, and hands that one back only after the enumeration ends without a proper match. With labels named " Mobile" and "Mobile" in that order, a search for "Mobile" passes over the first, merely noting it, and returns the second, exactly as it does now. A search for "Mobile " matches neither as given and gets the first of the two.

The looser test trims both sides and compares with InvariantCultureIgnoreCase. I prefer that to OrdinalIgnoreCase because names typed by people may hold accented letters in composed or decomposed form, and a linguistic comparison generally treats those as equal where an ordinal one does not. For " Mobile " against "Mobile" the trimmed strings are equal. For "MOBILE" under a Turkish culture the first test still fails, but the invariant one succeeds because it pairs I with i. In both cases the result moves from null to the label.

Blank text needs care, because trimming turns "   " into an empty string, which would then equal any stored name that is empty or made of spaces. The loose test therefore rejects text that trims to nothing. It also rejects null on either side, since Trim cannot be called on it. The first test is untouched, so null or an empty string gets just what string.Compare gives it today, and neither begins to match a label that has a real name.

The type and kind masks apply to both tests, because the loose one sits inside the same nested conditions. A near match of the wrong type is never even considered. The id half of the string Find keeps calling the id overload with the type as it stands. When that call yields nothing, whatever the reason, the name search runs with PropertyLabelKind.All, the same kind the method already passes for ordinary text.

Callers do see one difference: some lookups that give null now give a label. Code that probably adds a label when the search fails would then reuse the existing one rather than store a near duplicate, which seems the better result, though such call sites still have to be checked. The manager that owns the collection only passes itself to the constructor, so construction is unaffected. Two comments also need mending: the header's account of how Find chooses, and the remark in Add that every lookup returns the first match.

Tests should pin the digit name found through Find, an id that still wins over an equal name, and padded text that finds its label. They should also pin a match as given beating an earlier loose one, and blank and null text matching no named label. The casing case needs the current culture set to tr-TR for the length of the test and restored afterwards, otherwise it passes on most machines without proving anything. A padded name with the wrong type should still give null.

@@ -4,7 +4,10 @@
  * PropertyLabelKind.Preset. Add wraps the arguments in a ContactPropertyLabel and appends it to
  * the inherited collection. Ids repeat across types, so each lookup pairs an id or name with a
  * type. Find by id needs an exact type match, while FindByName and GetLabels test the type as a
- * bit mask, and the string Find picks between the two by whether the text parses as an integer.
+ * bit mask. The string Find tries text that parses as an integer as an id first, and falls back
+ * to the name when that finds nothing. FindByName prefers a name that matches the text as given,
+ * and otherwise settles for one that differs only in surrounding white space or in casing that
+ * the current culture keeps apart.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +154,8 @@
 		{
 			Contacts.ContactPropertyLabel label = new Contacts.ContactPropertyLabel(
 				id, labelName, dispName, type, kind);
-			// Appends without checking for an existing id or name, so duplicates are stored and
-			// each lookup returns the first match the enumeration yields.
+			// Appends without checking for an existing id or name, so duplicates are stored. Among
+			// equally good matches a lookup returns the first one the enumeration yields.
 			Add(label);
 			return label;
 		}
@@ -189,22 +192,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks the text up as an id when it parses as one, and as a name when it does not or
+		/// when no label of the type has that id. An id wins over an equal name, so a label named
+		/// "3" is only reached through FindByName while another label of the type has id 3.
+		/// </summary>
 		public IContactPropertyLabel Find(string idName, PropertyLabelType type)
 		{
 			int id;
-			// Any text that TryParse accepts as an int, such as "3", is treated as an id, so
-			// Find("3", Im) returns Yahoo, and a label whose name is all digits can only be
-			// reached through FindByName.
+			// Any text that TryParse accepts as an int is tried as an id first, so
+			// Find("3", Relate) returns the MobileNormal label.
 			if (int.TryParse(idName, out id))
 			{
-				return Find(id, type);
+				IContactPropertyLabel label = Find(id, type);
+				if (label != null)
+				{
+					return label;
+				}
+				// No such id: the digits may still be the name of a label, such as "2024".
 			}
 
 			return FindByName(idName, type, PropertyLabelKind.All);
 		}
 
+		/// <summary>
+		/// Returns the first label whose name matches the text as given, ignoring case by the
+		/// rules of the current culture. If there is none, returns the first label that
+		/// IsCloseName accepts, or null.
+		/// </summary>
 		public IContactPropertyLabel FindByName(string labelName, PropertyLabelType type, PropertyLabelKind kind)
 		{
+			IContactPropertyLabel closeMatch = null;
+
 			foreach (IContactPropertyLabel label in this)
 			{
 				// Type and kind act as bit masks: a label qualifies when it shares at least one
@@ -218,10 +237,39 @@
 						{
 							return label;
 						}
+
+						if (closeMatch == null && IsCloseName(labelName, label.LabelName))
+						{
+							// Only a fallback: a later label may still match the text as given.
+							closeMatch = label;
+						}
 					}
 				}
 			}
-			return null;
+			return closeMatch;
+		}
+
+		/// <summary>
+		/// Tells whether the text names the label once surrounding white space is dropped and
+		/// case is ignored independently of the current culture. Under a Turkish culture, for
+		/// example, "MOBILE" and "Mobile" differ for string.Compare but are close names here.
+		/// </summary>
+		private static bool IsCloseName(string text, string labelName)
+		{
+			if (text == null || labelName == null)
+			{
+				return false;
+			}
+
+			string trimmedText = text.Trim();
+			// Blank text names no label, not even one whose own name is blank.
+			if (trimmedText.Length == 0)
+			{
+				return false;
+			}
+
+			return string.Equals(
+				trimmedText, labelName.Trim(), StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public IContactPropertyLabel[] GetLabels(PropertyLabelType type)
